Each priority node decides by its own name whether elements go to the front or to the back. A graph therefore cannot drive that choice from a Boolean toggle or a list of values: trying the other side means replacing the node and rewiring it. Let the side be an ordinary input for all three ways of choosing elements: by list, by structural role and by bounding box. A finished priority should also tell, as a visible Boolean, which side it stands for. The six existing nodes must keep their names, inputs and results, so that current graphs and code still work.

The six factory methods come in three pairs: elements, structural role and bounding box. Within a pair the two methods take the same inputs and fill the same properties. The only thing that differs is the `AdjustmentPriorityType` value, a Bring one against a Send one. So the side, front or back, is one bit of information, yet the only way to state it is to pick a method by name.

For C# callers that is a small annoyance, but these methods are Dynamo nodes, and there it matters more. A graph author who wants to see what happens when the columns give way instead of holding still has to delete one node, place the other and reconnect the wires, or keep both and choose between them with extra logic. A Boolean toggle, the natural control for such a question, has nowhere to plug in. Nor can a list of roles be paired with a list of sides.

The reverse direction has the same gap. The properties next to the factories, such as `InclusiveBoundingBox`, carry `IsVisibleInDynamoLibrary(false)`, so a graph that receives a priority has no node here to ask which side it stands for. In code the answer takes a comparison against three enum values, and `AnalyticalAdjustment` already does this one value at a time in its switch.

I want one factory per way of choosing, with the side as its last input: `ByElements`, `ByCategory` and `ByBoundingBox`, each taking `toFront`. The prefix follows `AdjustmentPrioritySet.ByPriorities`, and "Category" stays the word for a structural role because the existing pair already uses it. `toFront` rather than `toBack` reads well with the Bring methods, which are the true case.

The six existing methods then become calls to these three with a fixed `true` or `false`. I could leave them alone and only put the new ones beside them, but then the pairing of Bring and Send values would be written twice, and the two spellings could drift apart. With delegation, each pair of type values is joined in exactly one conditional expression, and the named nodes are plainly shorthand for it.

Adding an optional `toFront` parameter to the existing methods looks shorter, but `BringElementsToFront` called with `false` would be nonsense. Changing a signature may also disturb saved graphs, which probably identify a node by its parameter types as well as its name. Overloads under the old names are no better: the node host runs `AdjustmentPriority.BringElementsToFront` by a string, and a second method of that name could make the lookup ambiguous. New names avoid both problems.

I also consider storing the side as a separate settable property and reducing the type to three kinds. The adjustment code switches on all six type values, so that would reach well beyond this class, and keeping both would leave two settable facts that can contradict each other. Instead `ToFront` is computed from `Type` and has no setter. Whatever sets `Type`, even a direct assignment, the answer agrees with it. It carries no hiding attribute, because being usable in a graph is its whole point.

Two inputs show the effect. `BringElementsToFront` with a list holding one post gives a priority whose `Type` is `BringElementsToFront` and whose `Elements` is that very list; through `ByElements(elements, true)` it gives the same type and the same list reference, and `ToFront` reads `true`. To get the opposite for that post today one must call `SendElementsToBack`. Afterwards `ByElements` with the same list and `false` gives `Type` equal to `SendElementsToBack`, so only the Boolean has to change.

The box pair has one trap: it now involves two Booleans side by side. `SendBoundingBoxToBack(box, true)` today yields `SendBoundingBoxToBack` with `InclusiveBoundingBox` set to `true`. It has to become `ByBoundingBox(boundingBox, inclusiveBoundingBox, false)`, which gives exactly that; swapping the last two arguments would still compile and would silently bring the elements to the front with the looser box test. Keeping the box and its own flag together, with `toFront` last as in the other two factories, makes the order easy to remember.

Nothing else needs to follow. The new factories produce only type values that the existing six already produce, so the adjustment code meets nothing it does not handle, and a priority from either route can go into the same set. I add no checks on the inputs: a missing list or box is passed through as it is now, since changing that would alter what the existing nodes do. The remaining properties of each object keep whatever default they have today, because each new initializer sets the same ones as the pair it serves.

A test should pin the mapping down from both ends. For each of the three ways of choosing, `true` and `false` should give the matching Bring and Send type, and `ToFront` should return the value that went in. Each of the six named methods should still give its own type with its inputs carried over. For the box, the useful cases are those where the two Booleans differ, inclusive with back and not inclusive with front, since equal values would hide a swapped pair. The existing test that builds a set from `BringElementsToFront` covers the old route and should compile untouched.

@@ -32,12 +32,25 @@
         public bool InclusiveBoundingBox { get; set; }
 
         /// <summary>
+        /// True: the priority brings its elements to the front; false: it sends them to the back.
+        /// </summary>
+        public bool ToFront
+        {
+            get
+            {
+                return Type == AdjustmentPriorityType.BringElementsToFront
+                    || Type == AdjustmentPriorityType.BringCategoryToFront
+                    || Type == AdjustmentPriorityType.BringBoundingBoxToFront;
+            }
+        }
+
+        /// <summary>
         /// Brings the elements to the front: they keep their geometry.
         /// </summary>
         /// <param name="elements">The elements.</param>
         public static AdjustmentPriority BringElementsToFront(List<AnalyticalElement> elements)
         {
-            return new AdjustmentPriority() { Type = AdjustmentPriorityType.BringElementsToFront, Elements = elements };
+            return ByElements(elements, true);
         }
 
         /// <summary>
@@ -46,7 +59,21 @@
         /// <param name="elements">The elements.</param>
         public static AdjustmentPriority SendElementsToBack(List<AnalyticalElement> elements)
         {
-            return new AdjustmentPriority() { Type = AdjustmentPriorityType.SendElementsToBack, Elements = elements };
+            return ByElements(elements, false);
+        }
+
+        /// <summary>
+        /// Brings the elements to the front or sends them to the back, as the Boolean says.
+        /// </summary>
+        /// <param name="elements">The elements.</param>
+        /// <param name="toFront">True: the elements keep their geometry; false: they move to the others.</param>
+        public static AdjustmentPriority ByElements(List<AnalyticalElement> elements, bool toFront)
+        {
+            return new AdjustmentPriority()
+            {
+                Type = toFront ? AdjustmentPriorityType.BringElementsToFront : AdjustmentPriorityType.SendElementsToBack,
+                Elements = elements
+            };
         }
 
         /// <summary>
@@ -55,7 +82,7 @@
         /// <param name="structuralRole">The structural role of the elements.</param>
         public static AdjustmentPriority BringCategoryToFront(Autodesk.Revit.DB.Structure.AnalyticalStructuralRole structuralRole)
         {
-            return new AdjustmentPriority() { Type = AdjustmentPriorityType.BringCategoryToFront, StructuralRole = structuralRole };
+            return ByCategory(structuralRole, true);
         }
 
         /// <summary>
@@ -64,7 +91,21 @@
         /// <param name="structuralRole">The structural role of the elements.</param>
         public static AdjustmentPriority SendCategoryToBack(Autodesk.Revit.DB.Structure.AnalyticalStructuralRole structuralRole)
         {
-            return new AdjustmentPriority() { Type = AdjustmentPriorityType.SendCategoryToBack, StructuralRole = structuralRole };
+            return ByCategory(structuralRole, false);
+        }
+
+        /// <summary>
+        /// Brings the elements of the structural role to the front or sends them to the back, as the Boolean says.
+        /// </summary>
+        /// <param name="structuralRole">The structural role of the elements.</param>
+        /// <param name="toFront">True: the elements keep their geometry; false: they move to the others.</param>
+        public static AdjustmentPriority ByCategory(Autodesk.Revit.DB.Structure.AnalyticalStructuralRole structuralRole, bool toFront)
+        {
+            return new AdjustmentPriority()
+            {
+                Type = toFront ? AdjustmentPriorityType.BringCategoryToFront : AdjustmentPriorityType.SendCategoryToBack,
+                StructuralRole = structuralRole
+            };
         }
 
         /// <summary>
@@ -74,7 +115,7 @@
         /// <param name="inclusiveBoundingBox">True: an element counts only when it lies wholly inside the box; false: when it meets it.</param>
         public static AdjustmentPriority BringBoundingBoxToFront(BoundingBox boundingBox, bool inclusiveBoundingBox)
         {
-            return new AdjustmentPriority() { Type = AdjustmentPriorityType.BringBoundingBoxToFront, BoundingBox = boundingBox, InclusiveBoundingBox = inclusiveBoundingBox };
+            return ByBoundingBox(boundingBox, inclusiveBoundingBox, true);
         }
 
         /// <summary>
@@ -84,7 +125,23 @@
         /// <param name="inclusiveBoundingBox">True: an element counts only when it lies wholly inside the box; false: when it meets it.</param>
         public static AdjustmentPriority SendBoundingBoxToBack(BoundingBox boundingBox, bool inclusiveBoundingBox)
         {
-            return new AdjustmentPriority() { Type = AdjustmentPriorityType.SendBoundingBoxToBack, BoundingBox = boundingBox, InclusiveBoundingBox = inclusiveBoundingBox };
+            return ByBoundingBox(boundingBox, inclusiveBoundingBox, false);
+        }
+
+        /// <summary>
+        /// Brings the elements in the bounding box to the front or sends them to the back, as the Boolean says.
+        /// </summary>
+        /// <param name="boundingBox">The bounding box.</param>
+        /// <param name="inclusiveBoundingBox">True: an element counts only when it lies wholly inside the box; false: when it meets it.</param>
+        /// <param name="toFront">True: the elements keep their geometry; false: they move to the others.</param>
+        public static AdjustmentPriority ByBoundingBox(BoundingBox boundingBox, bool inclusiveBoundingBox, bool toFront)
+        {
+            return new AdjustmentPriority()
+            {
+                Type = toFront ? AdjustmentPriorityType.BringBoundingBoxToFront : AdjustmentPriorityType.SendBoundingBoxToBack,
+                BoundingBox = boundingBox,
+                InclusiveBoundingBox = inclusiveBoundingBox
+            };
         }
     }
 
